A track segment that is created after the game has already started, or before the ball exists, never asks to be recycled. It misses the start event and keeps a missing ball reference, so the ball can outrun the track. Late segments should pick up the current game state and the ball.

Each segment learns whether the game is running only through the OnGameStart, OnGameContinue, OnGameOver and OnGameHome events it subscribes to in Awake. It also looks up the ball once, in Awake. Update bails out when `ball == null || !gameStart`. If a segment is instantiated mid-run, for example because the pool grows when LevelGenerator spawns more items than were preallocated, its Awake runs after OnGameStart has fired. `gameStart` then stays false until the next start or continue. The same is true of a segment whose Awake ran before the ball was tagged into the scene: `ball` stays null forever. Either way Update returns on every frame, `GameController.LevelItemUpdate` is never called, and that piece of track is lost.

I want the running state to be something a new instance can read at birth. The handlers already run on every segment for every broadcast, so a private static flag that they all write, `gameRunning`, always holds the last broadcast state, and Awake can seed `gameStart` from it. I don't ask GameController for its state because I would have to assume an API on it that this class doesn't use today. For the ball, Update retries the tag lookup while the game runs and the reference is still missing, and skips the frame if there is still no ball. Once it is found, the existing single lookup cost is back.

One caveat is that the static flag only changes when at least one segment is alive to receive the event. That holds in practice, since the pool is created before play. Events still drive everything exactly as before. The only new behaviour is the initial value and the retry.

Example: a segment is created while the game runs and the ball is 20 units past it. Today `gameStart` is false, so nothing happens. With the change it starts true, 20 > 16 passes, and it requests recycling once, guarded by `isRemoved` as before. A test should create a segment after raising OnGameStart, move the ball past 16, and check that recycling is requested exactly once.

@@ -14,6 +14,8 @@
 	private float lengToBall;
 	private bool isRemoved;
 	private bool gameStart;
+	// Last state broadcast by GameController, shared so that segments created later start in step.
+	private static bool gameRunning;
 
 	public GameObject powerup;
 	public GameObject topSpike1;
@@ -24,6 +26,7 @@
 	void Awake()
 	{	
 		ball = GameObject.FindGameObjectWithTag ("Ball");
+		gameStart = gameRunning;
 
 		GameController.OnGameHome += OnGameHome;
 		GameController.OnGameStart += OnGameStart;
@@ -89,8 +92,14 @@
 	void Update()
 	{
 
-		if (ball == null || !gameStart)
+		if (!gameStart)
 			return;
+		// The ball may not have existed yet when this segment woke up.
+		if (ball == null) {
+			ball = GameObject.FindGameObjectWithTag ("Ball");
+			if (ball == null)
+				return;
+		}
 		// Positive when the ball is ahead, that is, at a greater Z.
 		lengToBall = (ball.transform.position - transform.position).z;	
 		if (lengToBall > 16 && !isRemoved) {
@@ -101,16 +110,16 @@
 
 	private void OnGameHome()
 	{
-		gameStart = false;
+		gameStart = gameRunning = false;
 	}
 
 	private void OnGameStart()
 	{
-		gameStart = true;
+		gameStart = gameRunning = true;
 	}
 
 	private void OnGameOver()
 	{
-		gameStart = false;
+		gameStart = gameRunning = false;
 	}
 }
